Several inspector float fields edit rotations and show a "°" suffix, but the only thing a field's range can do is clamp. Limiting an angle to 0–360 would turn 450 into 360 and -90 into 0, which are different orientations. We want a range to be able to go round instead, so 450 becomes 90 and -90 becomes 270, both when displayed and when typed. The upper end counts as the lower end and should never be shown, even through rounding. Entries with no position on the turn, such as NaN, are refused like unparsable text. Existing ranges must keep clamping.

A FloatRange holds a min and a max, and the field has one use for it: ClampValue. GetValueString passes the getter's value through it before formatting, and ConvertValueToType passes the parsed number through it before returning. For a thickness or a height that is right, because a value beyond the limit should stop at the limit.

It is wrong for angles. From the rest of the program I know that the column and texture rotation fields pass "°" as the suffix and no range at all. That is understandable, since a clamping range of 0 to 360 would do damage: a rotation of 450 would be pinned to 360, and a typed -90 would become 0. Neither result is the orientation that was meant. Without a range, a getter returning 450 is simply shown as "450.00°".

So the need is a second way for a range to treat a value outside it. I put the choice on FloatRange rather than on the field's constructor, because going round has no meaning without a min and a max, and a separate field option could be set with no range to apply it to. An ERangeMode enum with CLAMP and WRAP also reads better than a bare true at the end of an already long positional argument list.

The mode becomes an optional third constructor parameter that defaults to CLAMP. The callers that build a range with two numbers, such as those for stairs, floors and openings, still compile and still clamp. ClampValue keeps its name and its meaning, and a new LimitValue picks between it and WrapValue according to the mode. Both display and parsing call LimitValue, so they cannot disagree about which rule applies.

I considered recognising "°" in the suffix and wrapping automatically. That would tie numeric behaviour to a display string, and it would still have to guess whether the turn runs from 0 to 360 or from -180 to 180. It would also change what the rotation fields do today without anyone asking for it. An explicit range with an explicit mode leaves both decisions with the descriptor that knows the quantity.

WrapValue treats min as part of the range and max as outside it, because on a turn the two are the same position and one of them has to be the canonical one. A value already inside is returned untouched, so ordinary numbers do not pick up float noise from a subtraction and an addition. Anything else is shifted by min, folded with Mathf.Repeat over the span and shifted back. UnityEngine is already imported, so Mathf needs nothing new.

Taking 0 to 360 with two decimals, a getter value of 450 is clamped to 360 under the present lines and shown as "360.00°". In WRAP mode it folds to 90 and reads "90.00°". Typing "-90°" loses its suffix, parses to -90 and is clamped to 0 today, whereas wrapping yields 270. With a range of -180 to 180, an input of 270 is shifted to 450, folded to 90 and shifted back to -90, so a signed turn works by the same arithmetic.

Float precision needs care at the lower seam. A value a hair below zero, say -0.00000001, folds to something so close to 360 that a float stores exactly 360. That would hand back the very end the range is supposed to exclude, so a result that reaches max is returned as min. An empty or inverted range has no span to fold over, and there WrapValue falls back to ClampValue rather than calling Mathf.Repeat with a useless length.

The upper seam has a similar problem that only appears in the text. A rotation of 359.997 is legitimately inside the range, but the "F2" format rounds it to "360.00", so the field would show a number it never accepts as a result. FormatValue compares the formatted text with the formatted max and, in WRAP mode only, shows the formatted min instead. The field then reads "0.00°", while the stored rotation stays 359.997 because only the string is replaced.

I prefer comparing formatted strings to rounding the number first. The comparison uses the same format and culture as the output itself, so it follows decimalsCount without a second rounding rule that might differ at a midpoint. The price is that when max is not exact at the displayed precision, the last displayed step counts as the seam. With a max of 6.2832 and two decimals, 6.28 is shown as the min. At that precision the two cannot be told apart, so I accept that.

The last case is input that parses but has no place on a turn. float.TryParse succeeds on NaN, and it can produce an infinity as well. Folding either gives no meaningful angle, and the result would go on to the setter. CanLimitValue says no to these for a wrapping range, and ConvertValueToType then throws the same InvalidCastException as for a failed parse. The comment there says the base field catches that, logs a warning and restores the displayed value, which is the right outcome here too. In CLAMP mode CanLimitValue always answers yes, so those entries are still handed to ClampValue.

Two comments would otherwise become wrong. The description at the top says the optional range clamps both values, which is now only one of two possibilities, and the remark about the InvalidCastException names a failed parse as its only cause. I correct both. Giving the rotation descriptors a wrapping range is a separate step, because it still has to be checked whether their setters expect 0 to 360 or a signed angle, so those fields behave as they do now until then.

Tests should pin WrapValue on 0 to 360 for 450, -90, 360, 0 and the tiny negative value, and on -180 to 180 for 270 and 180, where the last must give -180. For the text, a getter returning 359.997 should read "0.00°" when wrapping and "360.00°" when clamping. A two-argument range should still turn 450 into 360, and typing NaN into a wrapping field should raise InvalidCastException from the conversion.

@@ -1,7 +1,8 @@
 /*
  * Text inspector field for float values. It formats the value read through the getter with a fixed
  * number of decimals and an optional unit suffix. Edited text is parsed back after stripping that
- * suffix, and an optional range clamps both the shown value and the parsed value.
+ * suffix, and an optional range limits both the shown value and the parsed value, either by
+ * clamping them to its ends or by wrapping them around, as angles need.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 
 public class ScpFloatField : ScpInspectorField<float>
 {
-    //Class used to store the floats min and max values if needed
+    //How a range treats the values lying outside of it
+    public enum ERangeMode
+    {
+        CLAMP,
+        WRAP
+    }
+
+    //Class used to store the floats min and max values if needed, and how to bring a value between them
     public class FloatRange
     {
         public float min;
         public float max;
+        public ERangeMode mode;
 
         /// <summary>
         /// Min is checked first, so with a range of 0 to 10 an input of 12 gives 10 and -3 gives 0.
@@ -28,10 +37,46 @@
             return value;
         }
 
-        public FloatRange(float min, float max)
+        /// <summary>
+        /// Min is part of the range and max is not, so with a range of 0 to 360 an input of 450 gives
+        /// 90, -90 gives 270 and 360 gives 0.
+        /// </summary>
+        public float WrapValue(float value)
+        {
+            if (value >= min && value < max) { return value; }
+
+            float span = max - min;
+            // An empty range has nothing to go round.
+            if (span <= 0) { return ClampValue(value); }
+
+            float wrapped = min + Mathf.Repeat(value - min, span);
+            // A value barely below min can end up exactly on max because of the float precision.
+            if (wrapped >= max) { return min; }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Brings the value into the range in the way its mode asks for.
+        /// </summary>
+        public float LimitValue(float value)
+        {
+            return mode == ERangeMode.WRAP ? WrapValue(value) : ClampValue(value);
+        }
+
+        /// <summary>
+        /// NaN and the infinities have no position in a wrapping range. A clamping range takes any value.
+        /// </summary>
+        public bool CanLimitValue(float value)
+        {
+            if (mode != ERangeMode.WRAP) { return true; }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        public FloatRange(float min, float max, ERangeMode mode = ERangeMode.CLAMP)
         {
             this.min = min;
             this.max = max;
+            this.mode = mode;
         }
     }
 
@@ -64,16 +109,32 @@
         return "F" + decimalsCount;
     }
 
+    /// <summary>
+    /// Just below the end of a wrapping range the decimals can round up to max, as 359.997 does to
+    /// "360.00". Max is not part of such a range, so min is shown instead.
+    /// </summary>
+    private string FormatValue(float value)
+    {
+        string output = value.ToString(GetValueFormat());
+
+        if (floatRange != null && floatRange.mode == ERangeMode.WRAP && output == floatRange.max.ToString(GetValueFormat()))
+        {
+            output = floatRange.min.ToString(GetValueFormat());
+        }
+
+        return output;
+    }
+
     public override string GetValueString()
     {
         float value = getValue();
 
         if (floatRange != null)
         {
-            value = floatRange.ClampValue(value);
+            value = floatRange.LimitValue(value);
         }
 
-        string output = value.ToString(GetValueFormat());
+        string output = FormatValue(value);
 
         if (unitSufix != "")
         {
@@ -104,17 +165,17 @@
         if (unitSufix != "") { value = value.Replace(unitSufix, ""); }
 
         float floatValue = 0;
-        // A failed parse becomes an InvalidCastException. The base field's OnFieldValueChanged
-        // catches it, logs a warning and restores the displayed value, so typing "abc" leaves the
-        // float unchanged.
-        if (!float.TryParse(value, out floatValue))
+        // A failed parse, or a number that the range cannot place, becomes an InvalidCastException.
+        // The base field's OnFieldValueChanged catches it, logs a warning and restores the displayed
+        // value, so typing "abc" leaves the float unchanged.
+        if (!float.TryParse(value, out floatValue) || (floatRange != null && !floatRange.CanLimitValue(floatValue)))
         {
             throw new System.InvalidCastException();
         }
 
         if (floatRange != null)
         {
-            floatValue = floatRange.ClampValue(floatValue);
+            floatValue = floatRange.LimitValue(floatValue);
         }
 
         return floatValue;
